The delete check on an operation in/out property looks at whatever property code the object holds in memory. If that code was changed but not saved, the check asks about the wrong code: a property still in use can be cleared for deletion, or an unused one refused. The check should judge the saved record, while records not saved yet keep being checked as they are today.

The parameterless CanDelete passes U_PrpCode straight to IsOperationPropertyUsed, and the comment above that call already admits that the value in memory can differ from the one in the database. A delete removes the saved row, though, so the code that matters is the one stored with it. As soon as someone loads a record, assigns a new U_PrpCode and then asks whether it may be deleted, the answer concerns a different property code.

Take a record stored with "P1", which is in use, whose U_PrpCode has been set to "P2", which nothing uses. Today the query runs for "P2", finds no rows, and CanDelete returns true, so the check lets a used property go. With the stored code consulted first, the query runs for "P1", finds rows, and the answer is false. The reverse also goes wrong now: if "P1" is unused and "P2" belongs to another property that is in use, the present check refuses a harmless delete, and afterwards it allows it.

BeforeUpdate already knows how to get the right value: it reads U_PrpCode from @CT_PF_OIOP for the current Code and hands it to the CanDelete overload that takes a code. I want both paths to agree on what the stored code is, so I move that lookup into a small private GetStoredPropertyCode and call it from both. The parameterless CanDelete then only decides which code to ask about and leaves the query to the overload, which probably sets the same _Error text; that is worth confirming. Checking both the stored and the in-memory code would be the cautious-looking alternative, but it would keep the false refusal, because the unsaved code says nothing about the row being deleted.

The awkward case is an object with no saved row. If Code is empty I skip the lookup altogether, since there is nothing to look up and I do not want to depend on how GetOldValueFromDataBase treats an empty key. If Code is set but the lookup comes back null or empty, I also fall back to U_PrpCode. Both cases therefore ask about the in-memory value, just as now. BeforeUpdate gets the plain lookup without that fallback, because falling back there would make its comparison of new against stored meaningless. The cost is one extra read per delete check on a saved record, which seems acceptable for an operation this infrequent.

Tests should pin down the two mismatched cases above, with stored "P1" and in-memory "P2" and the usage swapped between them. They should also cover an unchanged record, where the answer must be what it is today, and an object with an empty Code and a used U_PrpCode, which must still be refused. One update that changes a used code should still throw, to show that sharing the lookup leaves BeforeUpdate alone.

@@ -135,7 +135,7 @@
             }
             // Reads the property code currently saved for this Code, so it can be compared with
             // the value being written.
-            string PropertyCode = CylaLia.Core.DI.Tools.ItemUtils.GetOldValueFromDataBase(Token, Code, "@CT_PF_OIOP", "U_PrpCode");
+            string PropertyCode = GetStoredPropertyCode();
             // For example, if the stored code is "P1" and the new code is "P2", the update throws
             // when "P1" is still in use. If the code is unchanged, no usage query runs.
             if (!U_PrpCode.Equals(PropertyCode) && !CanDelete(PropertyCode))
@@ -144,13 +144,37 @@
         }
 
 
+        /// <summary>
+        /// Reads the property code saved in the database for the current Code.
+        /// </summary>
+        private string GetStoredPropertyCode()
+        {
+            return CylaLia.Core.DI.Tools.ItemUtils.GetOldValueFromDataBase(Token, Code, "@CT_PF_OIOP", "U_PrpCode");
+        }
+
         [Log("Extreeme")]
         public override Boolean CanDelete()
         {
-            // Checks the current U_PrpCode in memory, which can differ from the value saved in the
-            // database.
+            // A delete removes the saved row, so the saved property code is checked even when
+            // U_PrpCode has been changed in memory.
+            string propertyCode = String.IsNullOrEmpty(Code) ? null : GetStoredPropertyCode();
+            // Without a saved code, the value in memory is the only one to check.
+            if (String.IsNullOrEmpty(propertyCode))
+            {
+                propertyCode = U_PrpCode;
+            }
+            return CanDelete(propertyCode);
+        }
+
+        /// <summary>
+        /// Runs the same usage check for any given code. BeforeUpdate calls it with the stored
+        /// code, and when that code is in use it also sets _Error.
+        /// </summary>
+        [Log("Extreeme")]
+        public Boolean CanDelete(string cod)
+        {
             CTRecordset recordset = new BaseTechnologyQueries().IsOperationPropertyUsed(Token,
-                                                                                                 U_PrpCode);
+                                                                                                 cod);
             try
             {
                 if (recordset.RecordCount > 0)
@@ -162,32 +186,6 @@
             }
             finally
             {
-                // The finally block releases the recordset whether the method returns true,
-                // returns false or throws.
-                recordset.CleanMemory();
-            }
-        }
-
-        /// <summary>
-        /// Runs the same usage check for any given code. BeforeUpdate calls it with the stored
-        /// code, and when that code is in use it also sets _Error.
-        /// </summary>
-        [Log("Extreeme")]
-        public Boolean CanDelete(string cod)
-        {
-            CTRecordset recordset = new BaseTechnologyQueries().IsOperationPropertyUsed(Token,
-                                                                                                 cod);
-            try
-            {
-                if (recordset.RecordCount > 0)
-                {
-                    _Error = CylaLia.Core.Translations.Translation.GetTranslatedMessage("CT_PF_Prop_DELMsg");
-                    return false;
-                }
-                return true;
-            }
-            finally
-            {
                 recordset.CleanMemory();
             }
         }
